In the stone info list, a hard stage or the dimension tower turns gray when the team level is too low, but the cell never says which level is needed. Content stages already print theirs, so players are left guessing on the other two.

When the team level is what keeps one of these cells locked, show the needed level behind its name, written as content stages write it. Cells locked for another reason, including a tower that is switched off, must show no level. Refreshing a tower cell must also bring its lock and label up to date.

The cell has one locked flag, IsBackActive, and its comment says what it does: it drives the gray tint and makes OnClickShowStage return early. That is enough to block a click, but it throws away the reason for the block. By the time SetActive receives the flag, a cell that waits for a team level looks exactly like one that waits for something else.

Two branches lose information the player could use. The hard stage branch reads open_level_1 from contents row 2, compares it with teamLevel and sets the flag. The dimension tower branch does the same with row 16. In both, the number the player needs sits in a local called contentOpenLv and is dropped once the comparison is done.

Content stages show how it should look. Their label ends in "Lv. " followed by openLevel, whether the cell is locked or not. I want the other two to use that same wording, because it is already on screen in this cell and needs no new entry in the string table. A full sentence explaining the lock would read better, but it would need a localized key that I would have to invent, and this one class is not the place to do that.

I choose to print the level only while it is the thing that locks the cell. Printing it always, as content stages do, would repeat the same number on every hard stage, since they all read the same column of row 2, and it would tell nothing to a team that is past it. So I need a second piece of state next to the flag: requiredLevel, which is 0 unless a level check has failed during the current SetData.

The comparison and the bookkeeping belong together, so I put them in LockBelowLevel. It returns false and touches nothing when teamLevel is at or above the given level. Otherwise it sets IsBackActive, stores the level and returns true. The present check is a strict less-than, so a team standing exactly on the open level is let through, and the early return on greater-or-equal keeps that boundary where it is.

For hard stages the order of the checks matters. Today the progress test hangs on an else, so it is consulted only when the level is sufficient. I keep that by testing isLevelLocked first and joining the rest with a short-circuiting and. Take an open level of 30 and a team at 20: now the cell is gray with just its name, and afterwards it is gray with " Lv. 30" behind the name. With a team at 30 and a stage that is neither cleared nor equal to GetHardLastStage, the cell is gray before and after, and no level appears, because levelling up would not open it.

The tower needs more care because it has two independent locks. At present the level check runs first and open_status equal to 0 is then combined with an or. If I simply recorded the level there, a tower that is switched off would promise that reaching the level opens it, which is false. So I look at open_status first: a closed tower is locked with no level, and only an open one goes through LockBelowLevel. Whether the cell ends up gray is the same in all four combinations.

Suppose row 16 asks for level 40 and the team is at 35. Today the label is only the text behind $$LobbyDimensionTower, tinted gray. With open_status at 1 it becomes that text followed by " Lv. 40", still gray. With open_status at 0 it remains the bare name, gray as before. At team level 40 with the tower open, the bare name is shown in white, both now and afterwards.

The level goes into the label at one point, just before SetActive, through AppendRequiredLevel. The alternative is to extend the text inside each branch, but then each branch has to know the spacing and the condition. Appending does rely on the name having been written afresh in the same pass. The tower branch assigns stageNum.text before anything else, and the hard stage branch probably composes its label ahead of the lock check too, so the suffix cannot pile up when SetData runs repeatedly.

Resetting requiredLevel matters just as much, since these are reusable cells. A cell that showed a locked tower can be handed a shop next, and a leftover 40 would end up behind the shop's name. I clear the value at the top of SetData instead of beside the resets of IsBackActive. SetData is public, so it can be entered without going through UpdateData or Refresh, and clearing it there covers every way in with one line.

Refresh has a gap that this feature would make more obvious. It rebuilds only when stageId is above 0. The list creates the tower entry as a fresh InfoBox and sets its mType to DimensionDoor, so its StageId is most likely left at 0, and Refresh then skips it. A team that goes from 35 to 40 would keep a gray cell that still asks for level 40. I therefore let the DimensionDoor type through as well, while the mission entry and the shops stay untouched, as they are today.

The content stage label changes only in how it is put together. It takes its level text from GetLevelText, which returns "Lv. " plus the number, so an open level of 25 still reads "Lv. 25" after the content name. I don't route its lock through LockBelowLevel, because that would record the level and print it a second time. The benefit of sharing the text is that the three kinds of cell cannot drift apart in wording.

For callers, InfoBox keeps its fields, so the code that builds the list and the test that reads StageId from it carry on as before. What they can notice is the longer label on level-locked hard stages and towers, and a Refresh that now reaches the tower. The longer text might be tight in the label's width; that depends on the prefab and still has to be checked in the editor, most of all for hard stages.

A test should pin the boundary first: one level below the requirement gives the suffix and gray, the exact level gives neither for an open tower. It should also cover a closed tower below the level, which must be gray without a number, and a hard stage with enough level that is locked by progress, which must also show none. Reusing one cell for a locked tower and then a shop guards the reset, and calling Refresh twice on a locked tower should leave exactly one level in the label. Raising the team level and calling Refresh should then turn the tower white with its bare name.

@@ -61,6 +61,12 @@
         /// Locked flag: drives the gray tint and makes OnClickShowStage return early.
         /// </summary>
         bool IsBackActive;
+        /// <summary>
+        /// Team level the cell still waits for, set only while that level is what keeps it locked;
+        /// 0 means no level is added to the label. Content stages leave it at 0 because their
+        /// label always carries the open level.
+        /// </summary>
+        int requiredLevel;
         #endregion
 
         #region public
@@ -80,6 +86,10 @@
 
         public void SetData()
         {
+            // Cells are reused, so a level left by the previous entry must not reach this label.
+            // Cleared here and not in UpdateData because Refresh comes through SetData as well.
+            requiredLevel = 0;
+
             // For None, a content-table match takes priority over a plain stage; the mission label
             // is reached only when stageId is zero or below.
             if(info.mType == InfoBoxType.None)
@@ -146,12 +156,11 @@
                     if (stageId > Stage.hardModeIndex)// 하드스테이지
                     {
                         AData tableData = GameDataRepository.Inst.GetContentsInfoTableData(2);
-                        int contentOpenLv = tableData.GetValueInt("open_level_1");
-                        if (References._GamerData.teamLevel < contentOpenLv)
-                        {
-                            IsBackActive = true;
-                        }
-                        else if (References._GamerData.StageData.IsClearHardStage(curStageTable.GetValueInt(StageTableKey.id)) == false &&
+                        // Progress is only looked at once the level is high enough, so a stage
+                        // locked by progress shows no level.
+                        bool isLevelLocked = LockBelowLevel(tableData.GetValueInt("open_level_1"));
+                        if (isLevelLocked == false &&
+                            References._GamerData.StageData.IsClearHardStage(curStageTable.GetValueInt(StageTableKey.id)) == false &&
                             References._GamerData.StageData.GetHardLastStage() != curStageTable.GetValueInt(StageTableKey.id))
                         {
                             IsBackActive = true;
@@ -200,7 +209,7 @@
                         IsBackActive = true;
                     }
 
-                    stageNum.text = "[46BF00]" + "[" + contentName + "] " + "[FFFFFF]" + "Lv. " + openLevel;
+                    stageNum.text = "[46BF00]" + "[" + contentName + "] " + "[FFFFFF]" + GetLevelText(openLevel);
                 }
                 else if (info.IsMission)
                 {
@@ -247,16 +256,21 @@
             {
                 stageNum.text = StringTable.Get("$$LobbyDimensionTower");
 
-                // The dimension tower is gray if the team level is below content 16's open_level_1
-                // or the row's open_status is 0; the OR keeps the level-based lock.
+                // The dimension tower is gray if the row's open_status is 0 or the team level is
+                // below content 16's open_level_1. The status is checked first because a closed
+                // tower does not open at any level, so its label must not name one.
                 AData infiniteData = GameDataRepository.Inst.GetContentsInfoTableData(16);
-                int contentOpenLv = infiniteData.GetValueInt("open_level_1");
-                if (References._GamerData.teamLevel < contentOpenLv)
+                if (infiniteData.GetValueInt(ContentsTableKey.open_status) == 0)
                 {
                     IsBackActive = true;
                 }
-                IsBackActive = IsBackActive || infiniteData.GetValueInt(ContentsTableKey.open_status) == 0;
-            }
+                else
+                {
+                    LockBelowLevel(infiniteData.GetValueInt("open_level_1"));
+                }
+            }
+
+            AppendRequiredLevel();
 
             // Runs for every type except the content-stage early return when contentId is 0 or
             // below, which leaves the previous tint in place.
@@ -281,12 +295,13 @@
 
 
         /// <summary>
-        /// Rebuilds the label and lock state with the stored info. Cells whose stageId is 0 or
-        /// below, such as the mission entry, are left unchanged.
+        /// Rebuilds the label and lock state with the stored info. The dimension tower is rebuilt
+        /// too, since its lock and shown level follow the team level. Other cells whose stageId is
+        /// 0 or below, such as the mission entry, are left unchanged.
         /// </summary>
         public void Refresh()
         {
-            if(stageId > 0)
+            if (stageId > 0 || info.mType == InfoBoxType.DimensionDoor)
             {
                 IsBackActive = false;
                 SetData();
@@ -392,6 +407,45 @@
 
         #region private
         /// <summary>
+        /// Locks the cell while the team level is below _OpenLevel and remembers that level for
+        /// the label. Returns true if the level locks the cell; a team that is high enough leaves
+        /// both values as they are, so an earlier lock is never lifted here.
+        /// </summary>
+        bool LockBelowLevel(int _OpenLevel)
+        {
+            if (References._GamerData.teamLevel >= _OpenLevel)
+            {
+                return false;
+            }
+
+            IsBackActive = true;
+            requiredLevel = _OpenLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the level the cell waits for behind the name already in the label. Does nothing
+        /// when the running SetData recorded no level lock.
+        /// </summary>
+        void AppendRequiredLevel()
+        {
+            if (requiredLevel <= 0)
+            {
+                return;
+            }
+
+            stageNum.text = stageNum.text + " " + GetLevelText(requiredLevel);
+        }
+
+        /// <summary>
+        /// Shared wording of a level, so content stages and level-locked cells read the same.
+        /// </summary>
+        string GetLevelText(int _Level)
+        {
+            return "Lv. " + _Level;
+        }
+
+        /// <summary>
         /// Scans every contents-info row and its stage_id_1 to stage_id_StageCount columns for
         /// _StageId. Returns the row id only if it is between 6 and 9, otherwise 0. It also returns
         /// 0 for a non-positive id or when nothing matches.
